GetPreissteigerung silently falls back to the last loaded value when the target month has no item, and GetInstandhaltungsKostenAnpassungsfaktor silently takes whatever the latest earlier October is. In both cases the caller receives a bare number and cannot tell which month it rests on. Anyone who prints the rate or factor next to a date may therefore name a month that never entered the calculation. Callers should be able to learn, together with the result, which index entry was used for the later date. Existing calls must keep compiling and return the same numbers.

Both calculations pick the value for the later date by a rule that can end up somewhere other than where the caller expects. GetPreissteigerung asks GetValue for the month of bis, and when that gives 0 it takes the value of the last item in Items. GetInstandhaltungsKostenAnpassungsfaktor filters for Octobers in years before WSt.Year and takes the last one. Both rules are sensible, since an index is always published some time after the month it describes. What is missing is any sign of which entry was picked.

A concrete case shows it. Say the item for von has the value 100, the last loaded item is June 2023 with 105, and bis is in December 2023. GetValue(bis) gives 0, the fallback supplies 105, and the result is 0.05. Had December 2023 been loaded with 105, the result would also be 0.05. The caller gets the same number for two different statements, and a text saying "up to December 2023" would be wrong in the first case.

The fallback is also wider than a missing recent month. It triggers on a value of 0, whatever the reason, so a bis that lies before the first loaded month ends at the last loaded value as well. I do not want to change that here, because callers may lean on the number they get today. Once the chosen entry is handed back, however, such a case becomes easy to recognise: its Jahr and Monat do not match bis.

I considered having callers work it out themselves. For the price increase they could call GetValue(bis) first and, on 0, look at the end of Items. That repeats the selection rule outside the class, and the two copies would drift apart as soon as one is altered. The October rule would have to be copied in the same way. The method that makes the choice is the right place to report it.

For the shape, I add an overload of each method with an out parameter of type VerbraucherpreisItem, and let the existing signatures delegate to it. Calls with the present arguments compile as before, and there is only one implementation of each calculation. A property on the instance holding the last used entry would be shorter, but it would make a result depend on call order, which is a poor trade for what is otherwise a pure calculation. Returning the item rather than a DateTime gives the caller Jahr, Monat and Value at once. It also avoids building a date from a Monat that might not be a valid month number.

In GetPreissteigerung the condition stays exactly dZähler == 0. In that branch bisItem becomes this.Items.Last() and dZähler takes its Value, so an empty list still fails on Last() as it does now. In the other branch the item is the first one matching the month of bis. GetValue returned a non-zero value from that same first match, so First() cannot fail there and the item agrees with the number. To keep the two lookups from diverging, I move the year and month filter into a small private helper that GetValue uses too. GetValue still gives 0 when nothing matches.

With the example above, the new form returns 0.05 and a bisItem with Jahr 2023, Monat 6 and Value 105. If December 2023 is loaded with 105, it returns 0.05 with Monat 12. For the maintenance factor, 100 for October 2001 and 123.46 for the latest earlier October still give 1.235, and oktober is now the item that carries the 123.46.

The October method has one case where there is nothing to report. If October 2001 is loaded but no October lies before WSt.Year, the numerator is 0 today and the factor is 0. I keep that, and oktober is then the default of its type, which is null if VerbraucherpreisItem is a class, as it probably is. I therefore read the numerator through Select and LastOrDefault as before instead of dereferencing the item, and the comment states the case. Materialising the filtered Octobers once with ToList lets the value and the item come from the same sequence.

A missing month for von is a different matter. There dNenner is 0 and the division throws, in the old form and in the new one. No number comes back, so there is nothing misleading to explain, and I leave it alone.

Tests should pin down four things: a bis that is loaded hands back its own month; a bis after the last entry hands back that last entry with an unchanged rate; a bis before the first entry does the same; and the October form returns the latest October before WSt.Year, not one within that year. Each should also compare the number with the one from the shorter signature, because that equality is what existing callers depend on.

@@ -90,11 +90,28 @@
         /// <returns>Anpassungsfaktor</returns>
         public decimal GetInstandhaltungsKostenAnpassungsfaktor(DateTime WSt)
         {
+            VerbraucherpreisItem oktober;
+            return GetInstandhaltungsKostenAnpassungsfaktor(WSt, out oktober);
+        }
+
+        /// <summary>
+        /// Same factor as without the out parameter, but also hands back the October item whose
+        /// value was set against October 2001, so that the caller can state its year.
+        /// When October 2001 is loaded but no October lies before WSt.Year, the factor is 0 and
+        /// oktober is the default of its type.
+        /// </summary>
+        /// <param name="WSt"></param>
+        /// <param name="oktober">Item of the latest earlier October</param>
+        /// <returns>Anpassungsfaktor</returns>
+        public decimal GetInstandhaltungsKostenAnpassungsfaktor(DateTime WSt, out VerbraucherpreisItem oktober)
+        {
             // Uses the first October 2001 value as base, and the last October value of any year
             // before WSt.Year in Items order. With 100 for October 2001 and 123.46 for the latest
             // earlier October, the factor is 1.2346, rounded to 1.235.
             decimal dNenner = this.Items.Where(x => x.Jahr == 2001 && x.Monat == 10).Select(x => x.Value).FirstOrDefault();
-            decimal dZähler = this.Items.Where(x => x.Jahr < WSt.Year && x.Monat == 10).Select(x => x.Value).LastOrDefault();
+            var frühereOktober = this.Items.Where(x => x.Jahr < WSt.Year && x.Monat == 10).ToList();
+            decimal dZähler = frühereOktober.Select(x => x.Value).LastOrDefault();
+            oktober = frühereOktober.LastOrDefault();
 
             decimal dFaktor = (decimal)1 / dNenner * dZähler;
 
@@ -109,13 +126,36 @@
         /// <returns></returns>
         public decimal GetPreissteigerung(DateTime von, DateTime bis)
         {
+            VerbraucherpreisItem bisItem;
+            return GetPreissteigerung(von, bis, out bisItem);
+        }
+
+        /// <summary>
+        /// Same result as without the out parameter, but also hands back the item whose value was
+        /// used for bis. If its Jahr and Monat differ from bis, the last loaded item stood in for
+        /// the requested month.
+        /// </summary>
+        /// <param name="von"></param>
+        /// <param name="bis"></param>
+        /// <param name="bisItem">Item actually used for bis</param>
+        /// <returns></returns>
+        public decimal GetPreissteigerung(DateTime von, DateTime bis, out VerbraucherpreisItem bisItem)
+        {
             // Returns a fraction, not a percent: values 100 at von and 105 at bis give 0.05. When
             // bis has no item, the last loaded value is used in its place.
             decimal dNenner = GetValue(von);
             decimal dZähler = GetValue(bis);
                         
             if (dZähler == 0)
-                dZähler = this.Items.Last().Value;
+            {
+                bisItem = this.Items.Last();
+                dZähler = bisItem.Value;
+            }
+            else
+            {
+                // GetValue took its value from this same first match.
+                bisItem = GetItemsImMonat(bis).First();
+            }
 
             decimal dFaktor = dZähler / dNenner;
 
@@ -127,7 +167,15 @@
         public decimal GetValue(DateTime Datum)
         {
             // Returns 0 when no item matches the year and month of Datum.
-            return this.Items.Where(x => x.Jahr  == Datum.Year && x.Monat == Datum.Month).Select(x => x.Value).FirstOrDefault();
+            return GetItemsImMonat(Datum).Select(x => x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All items for the year and month of Datum, in Items order; the day is ignored.
+        /// </summary>
+        private IEnumerable<VerbraucherpreisItem> GetItemsImMonat(DateTime Datum)
+        {
+            return this.Items.Where(x => x.Jahr == Datum.Year && x.Monat == Datum.Month);
         }
     }
 }
